The tests for AsTaskDravoNia cannot tell a task that waits for its operation from one that ends too soon. The hand-driven operation gives out its result whatever state it is in, and nothing checks that the task is still pending after a progress report or after the token is cancelled. An install could then be reported as over while the deployment is still running, and the tests would pass. Make the tests catch an early end and an early read of the result, and cover an operation that completes although its cancellation was requested.

The fault sits first of all in the test double. GetResults on ManualOperation is a bare return of Result, with no regard for Status. A result only exists once an operation has completed, so a double that hands one out at any moment hides precisely the mistake an adapter from operation to task is most likely to make: reading the result, or settling the task, before the operation has said how it ended.

The test bodies do not make up for that. In the progress test, the handler is invoked with 42, then Finish is called with Completed, and only then is the task awaited and compared with "done". In the cancellation test, CancelCalled is asserted and Finish with Canceled follows at once. Neither looks at the task in the interval between the signal and the outcome, and that interval is where a premature end would show.

Take an adapter that wrongly settles its task on the first progress report. With the present lines, Progress(operation, 42) leads it to GetResults, which returns the string straight away; Finish changes nothing that the test looks at, and the comparison with "done" succeeds. With the new lines the same call meets a Status that is not Completed, and GetResults throws InvalidOperationException. If the adapter settles the task by some other route, without reading the result, the check that task.IsCompleted is false right after the progress report fails instead.

Cancellation has the same shape. Suppose the adapter marks its task cancelled as soon as the token fires, besides calling Cancel on the operation. Today CancelCalled is true, Finish(AsyncStatus.Canceled) runs, and awaiting gives TaskCanceledException, so the test is satisfied. Yet Cancel in the double does no more than set a flag, which is a fair picture of the platform, where cancelling is a request. Whoever awaits the task would believe the deployment had stopped while it might still be going on. Asserting that the task is pending between the request and Finish closes that gap.

If cancelling is only a request, it can also arrive too late, and then the operation ends with Completed. I want that pinned down separately, because an adapter that consults the token rather than the reported status would throw away a deployment that did take place. The new case cancels the token, sees that Cancel was called, finishes with Completed and expects "done". This rests on AsTaskDravoNia deriving its outcome from the operation, which is probably how it works but still has to be checked; if it does not, the failure would point at a real defect in the adapter and not in the test.

For the double I prefer a throw to recording early reads in a flag. A flag would need an assertion in every test and is easily forgotten, whereas an exception works in each of them without further effort. I let every status other than Completed throw the same InvalidOperationException, rather than imitate the platform's own errors for a failed or cancelled operation. An adapter should branch on the status before it reads a result, and a message saying that there is no result in the given status tells whoever reads the failure what went wrong.

The guard depends on Status already being Completed when the completed handler runs, since that is when a correct adapter reads the result. Finish probably sets it in that order, because the handler has to see the final status, but it is worth confirming. I also avoid asserting that the task is complete immediately after Finish: whether continuations run inline is not something these tests should prescribe, and awaiting covers the outcome well enough.

The opening comment counts three covered paths, which becomes false with the late completion, so it has to name four and state the rule about staying pending. Nothing outside the tests changes. The existing checks on "done", on CancelCalled and on TaskCanceledException all stay as they are, and a correct adapter should notice no difference.

@@ -1,8 +1,10 @@
 /*
  * Tests AsTaskDravoNia, which adapts a WinRT IAsyncOperationWithProgress to a Task, using a
  * ManualOperation that the test drives by hand. The test invokes the Progress and Completed
- * handlers that the adapter assigns, then awaits the task. Three paths are covered: progress
- * followed by a result, an error, and cancellation through the token.
+ * handlers that the adapter assigns, then awaits the task. Four paths are covered: progress
+ * followed by a result, an error, cancellation through the token, and an operation that
+ * completes although its cancellation was requested. The task must stay pending until the
+ * operation reports its outcome.
  */
 using System;
 using System.Threading;
@@ -34,7 +36,18 @@
             public string Result;
             public bool CancelCalled;
 
-            public string GetResults() => Result;
+            public string GetResults()
+            {
+                // A result exists only once the operation has completed. Reading it in any other
+                // state is a mistake of the adapter, so it must not go unnoticed.
+                if (Status != AsyncStatus.Completed)
+                {
+                    throw new InvalidOperationException("No result in status " + Status + ".");
+                }
+
+                return Result;
+            }
+
             public void Cancel() => CancelCalled = true;
             public void Close() { }
 
@@ -63,6 +76,10 @@
             // This invokes the progress handler the way the platform would; the value 42 must be
             // in the Sink once the task has completed.
             operation.Progress(operation, 42);
+
+            // Progress is not an outcome: the task must stay pending until Completed fires.
+            Assert.False(task.IsCompleted);
+
             operation.Finish(AsyncStatus.Completed);
 
             Assert.Equal("done", await task);
@@ -94,9 +111,30 @@
             // then reports Canceled, which the task surfaces as TaskCanceledException.
             cancellation.Cancel();
             Assert.True(operation.CancelCalled);
+
+            // Cancel is only a request. The deployment may still be running until the operation
+            // reports how it ended, so the task must not end before that.
+            Assert.False(task.IsCompleted);
+
             operation.Finish(AsyncStatus.Canceled);
 
             await Assert.ThrowsAsync<TaskCanceledException>(() => task);
         }
+
+        [Fact]
+        public async Task CompletionAfterACancelRequestGivesTheResult()
+        {
+            var operation = new ManualOperation { Result = "done" };
+            var cancellation = new CancellationTokenSource();
+            Task<string> task = operation.AsTaskDravoNia(cancellation.Token, new Sink<uint>());
+
+            // The request comes too late to stop the operation. The reported status decides the
+            // outcome, not the token, so the result must still arrive.
+            cancellation.Cancel();
+            Assert.True(operation.CancelCalled);
+            operation.Finish(AsyncStatus.Completed);
+
+            Assert.Equal("done", await task);
+        }
     }
 }
